Renaming a single-file object through the REST API also renames the file inside it, and the caller cannot prevent that. This is awkward when the file name has to stay as it is, for instance because other documents refer to it, and only the title shown in the vault should change.

Please offer a PUT route at /objects/(type)/(objectid)/(version)/titleonly. It should take the same body as the existing title route, set the new title, leave the file name alone and return the object version. The existing rename routes must keep behaving as they do today.

RenameObject does two things for one request. It writes the new name into the name property through SetProperties, and then, if the resulting version is a single-file object and isTranslatedTextEffective is false, it calls RenameFile on the first file with the same new name. Besides the type, ID and version that identify the object, the only input from the client is the new name in newObjectName, so nothing in the request can separate the title from the file name.

The cause is the condition in front of RenameFile. It looks at the state of the object and at the translation flag, but not at any wish of the caller. The code already accepts that a title can change while the file name stays, because that is what happens when isTranslatedTextEffective is true. The missing piece is a way for the caller to ask for the same outcome on an ordinary object.

I want to keep one rename procedure rather than write a second one. The part that loads the object, chooses the property, checks the object out and commits is the same in both cases, and a copy would probably drift apart over time. So the body moves into a private RenameObject overload that takes the name as a plain string plus a renameFile flag. The public RenameObject keeps its signature and its RestMethod attributes, and passes true. A new public method, RenameTitleOnly, passes false.

For the client side I prefer a separate route to a changed request body. The body of the title route is a PrimitiveType<string>, and giving it another shape would affect every client that sends one now. The new route follows the same (type)/(objectid)/(version) pattern and uses PUT, so a client only has to change the last segment. I place its method ahead of the region marked obsolete, because a new route does not belong under that heading. The routing is probably matched on the whole path, and the existing pair of title and titlews endings suggests that one ending may begin with another. That still has to be checked against the dispatcher.

Take a single-file object with the title "Report" and a file called Report with the extension docx, where isTranslatedTextEffective is false. Sending "Annual report" to the title route sets the title and then calls RenameFile with "Annual report" and docx. Under the new lines that route passes true for renameFile, so the condition evaluates exactly as before and the result is the same. Sending the same body to titleonly sets the title to "Annual report", but renameFile is false, the condition fails at its first operand, and the file is still called Report.

Two cases show no difference between the routes. For an object that is not single-file, SingleFile is false and RenameFile is not called on either route. For an object whose translated title is in effect, isTranslatedTextEffective already blocks the file rename. In both cases the new flag only adds another reason not to rename, so it can never cause a rename that does not happen now.

One assumption deserves a check against a real vault: the explicit RenameFile call implies that SetProperties does not rename the file by itself. If the server did so on its own, the new route would not keep its promise, and skipping RenameFile would not be enough. I think this is unlikely, since the call would then be redundant. The comments also need attention. The one above the condition names only the translation case, so it has to mention the caller's choice as well, and the description of newObjectName should say that the file normally receives the name too.

A test should rename a single-file object through titleonly and assert that the title is new while the file's name and extension are unchanged. A second test should send the same name through the title route and assert that both the title and the file name change, because that is the behaviour existing clients depend on. A multi-file object sent to titleonly is worth a third test, to confirm that its title changes and its files stay as they are.

@@ -327,15 +327,30 @@
 			return nameProperty;
 		}
 
-		#region obsolete 20.3.5951
-
-		/// <summary>
-		/// Renames Object
+		/// <summary>
+		/// Renames Object without renaming the file of a single-file object.
 		/// </summary>
 		/// <param name="typeID">typeID to find</param>
 		/// <param name="objectID">objectID to find</param>
 		/// <param name="version">version to find</param>
-		/// <param name="newObjectName">new object name</param>
+		/// <param name="newTitle">new title of the object</param>
+		/// <returns>Object version with the new title</returns>
+		[RestMethod("/objects/(type)/(objectid)/(version)/titleonly", Method = "PUT")]
+		public ObjectVersion RenameTitleOnly(string typeID, string objectID, string version, PrimitiveType<string> newTitle)
+		{
+			return RenameObject(typeID, objectID, version, newTitle.Value, false);
+		}
+
+		#region obsolete 20.3.5951
+
+		/// <summary>
+		/// Renames Object
+		/// </summary>
+		/// <param name="typeID">typeID to find</param>
+		/// <param name="objectID">objectID to find</param>
+		/// <param name="version">version to find</param>
+		/// <param name="newObjectName">new object name. The file of a single-file object gets this name too,
+		/// unless the translated title is effective. Use RenameTitleOnly to keep the file name.</param>
 		/// <returns></returns>
 		[RestMethod("/objects/(int:typeID)/(int:objID)/(latest)/titlews", Method = "PUT", Deprecated = true)]
 		[RestMethod("/objects/(int:typeID)/(id:objID)/(ver:version)/titlews", Method = "PUT", Deprecated = true)]
@@ -343,7 +358,20 @@
 		[RestMethod("/objects/(type)/(objectid)/(version)/title", Method = "PUT")]
 		public ObjectVersion RenameObject(string typeID, string objectID, string version, PrimitiveType<string> newObjectName)
 		{
-			string newName = newObjectName.Value;
+			return RenameObject(typeID, objectID, version, newObjectName.Value, true);
+		}
+
+		/// <summary>
+		/// Renames Object and, when requested, the file of a single-file object.
+		/// </summary>
+		/// <param name="typeID">typeID to find</param>
+		/// <param name="objectID">objectID to find</param>
+		/// <param name="version">version to find</param>
+		/// <param name="newName">new object name</param>
+		/// <param name="renameFile">Indicates whether the file of a single-file object is renamed as well.</param>
+		/// <returns>Object version with the new name</returns>
+		private ObjectVersion RenameObject(string typeID, string objectID, string version, string newName, bool renameFile)
+		{
 			// Get the object.
 			var objVer = Parser.GetObjVer(typeID, objectID, version);
 			var objectVersionAndProperties = LogicContext.Vault.ObjectOperations.GetObjectVersionAndProperties(objVer, true);
@@ -384,8 +412,9 @@
 				propertyvalues.Add(1, title);
 				objVersion = LogicContext.Vault.ObjectPropertyOperations.SetProperties(c.ObjectVersion.ObjVer, propertyvalues).VersionData;
 
-				// filename change doesnt required when isTranslatableText is true.
-				if (objVersion.SingleFile && !isTranslatedTextEffective) // If translatable text is true then it doesn't set the file name.
+				// filename change is not required when the caller keeps the file name
+				// or when isTranslatedTextEffective is true.
+				if (renameFile && objVersion.SingleFile && !isTranslatedTextEffective) // If translatable text is true then it doesn't set the file name.
 				{
 					var f = objVersion.Files[1];
 					LogicContext.Vault.ObjectFileOperations.RenameFile(objVersion.ObjVer, f.FileVer, newName, f.Extension, false);
